In WinJSAppProviderBase, the choice of what to do is tangled with doing it. Beep repeats the same Play call for every sound code. TryGetPath nests a switch per category and repeats the "unknown" exit in three places, so the supported category and folder pairs are hard to see and awkward to extend. ExecDialog also spells out one long type name three times in its signature. Please simplify these members so that each mapping is stated once and reads at a glance. Results for every input, including null and unknown values, must stay as they are.

Beep and TryGetPath are both lookups, but both are written as control flow. Beep switches on pType and has five cases that differ only in which SystemSounds member is played. TryGetPath switches on pCategory and then, inside each known category, switches again on pFolder. The information in each method is a short list, and most of the lines around that list are switch machinery.

The cost is highest in TryGetPath. Only four pairs are supported: app with javascript, app with stamps, user with root, and user with documents. To find that out, a reader has to go through two inner switches, each with its own default that returns false, and then an outer default that returns false as well. A new category would need another inner switch with another copy of that exit. Forgetting that inner default would let an unknown folder fall through to the final return true with a null path, which is an easy mistake to make in this shape.

I want the data in tables and the decision written once. For sounds, an array of SystemSound fits, because the codes are the consecutive integers 0 to 4 and can serve as indexes. For paths, a dictionary from a string key to a Func of string fits, because the keys are text and every entry computes its path in a different way. Both tables can be private, static and read-only, since neither depends on the state of an instance.

The path table has to hold functions and not finished strings. At present GetStampFolder, GetSpecialFolderPath, PREFERENCE_LOCATION_PATH and Environment.GetFolderPath are each evaluated at the moment someone asks for that pair. If I stored their results when the class is initialised, a preference location that changes later would go unnoticed, and a failure in one lookup could break the whole type. With functions, building the table evaluates none of these, and each request evaluates only the entry it needs.

The key deserves some care. A dictionary of dictionaries would mirror the nested switches, but Dictionary throws ArgumentNullException for a null key, whereas a switch on a null string simply goes to default. These strings probably originate in scripts, so a null argument is plausible. Joining pCategory, a slash and pFolder into one string avoids the problem, because string concatenation treats null as empty and the result is never null. It also removes the second level of lookup.

A joined key could in principle confuse two different pairs, so I check that it does not. Each key in the table contains exactly one slash, and the join always adds one itself. A match is therefore possible only when neither argument contains a slash, and then the split is unique. For example, the category "app/javascript" with an empty folder gives "app/javascript/", which is not a key, so the result is false, as it is now. The default string comparer is ordinal and case-sensitive, which is also how a switch compares strings, so "App" stays unknown.

A flat switch over the joined string would be the smaller alternative. It would remove the nesting, but each case would still need its own assignment and exit, so the repetition would only shrink. A table leaves one lookup, one failure exit and one success exit. A new folder then becomes a single entry, and nobody has to remember a default branch.

Two inputs show that TryGetPath keeps its behaviour. For ("user", "documents"), the present code enters the user case, then the documents case, sets pPath from Environment.SpecialFolder.Personal and returns true. The new code builds "user/documents", finds its function, calls it and returns true with the same path. For ("user", "temp"), the present code reaches the inner default and returns false with pPath still null. The new code finds no "user/temp" key and returns false, with pPath null from the assignment at the top.

There is one subtle case that I want to keep. If a known pair yields a null path, the present code still returns true, because success depends on the pair being recognised and not on the value. For that reason I test the outcome of TryGetValue and do not treat a null path as a failure. Assigning null to pPath before the lookup also stays, so a function that throws leaves the out argument as it is today.

Beep needs a bounds check in place of the missing default. With pType 2, the switch plays SystemSounds.Question, and index 2 of the array is the same sound. With pType 5 or -1, no case matches and nothing plays. The new condition requires pType to be at least 0 and below the array length, which is 5, so both values are skipped and cannot cause an index exception. The order of the array now carries meaning, so its comment should say that the index is the code.

The ExecDialog signature repeats Microsoft.ClearScript.ScriptObject for monitor, inheritDialog and parentDoc. I prefer a using alias for that one type over importing its whole namespace, because a full import could bring in names that clash with the other imports. An alias does not create a new type, so the signature, its optional null defaults and any overrides in derived providers remain compatible. WinPDFFactoryBase constructs this class with no arguments, and that keeps working because I leave the constructor alone.

Tests should pin the four known pairs to true, each with the path its source currently supplies. They should also cover an unknown folder in each category, an unknown category, null for either argument, different casing and an argument that contains a slash, all expecting false and a null path. Sound output is hard to assert, so for Beep it is enough to check that -1, 5 and the extreme integers do not throw. The order of the five sounds can be confirmed by reading the array against the present cases.

@@ -16,10 +16,37 @@
 using Mirilix.Core.Utilities.Redline;
 using System.Drawing.Printing;
 
+using ScriptObject = Microsoft.ClearScript.ScriptObject;
+
 namespace DradeZa.Dependencies
 {
     public class WinJSAppProviderBase: IJSAppProvider
     {
+        /// <summary>
+        /// System sounds for Beep. The index of each sound is its beep code.
+        /// </summary>
+        private static readonly SystemSound[] m_oBeepSounds =
+        {
+            SystemSounds.Hand,
+            SystemSounds.Exclamation,
+            SystemSounds.Question,
+            SystemSounds.Asterisk,
+            SystemSounds.Beep
+        };
+
+        /// <summary>
+        /// Known paths, keyed by "category/folder". The values are functions, so a path is
+        /// evaluated on every request and not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> m_oPathResolvers = new Dictionary<string, Func<string>>
+        {
+            // The JavaScript subfolder of the application data folder.
+            { "app/javascript", () => Path.Combine(Mirilix.Core.Utilities.IO.LocalDirectorySource.GetSpecialFolderPath(Mirilix.Core.Utilities.IO.BBFolders.ApplicationData), "JavaScript") },
+            { "app/stamps", () => Util.StampUtil.GetStampFolder() }, //{User Preferences Folder}\Stamps
+            { "user/root", () => Mirilix.Core.Utilities.Redline.PreferenceCan.PREFERENCE_LOCATION_PATH }, //{User Preferences Folder}
+            { "user/documents", () => Environment.GetFolderPath(Environment.SpecialFolder.Personal) } //{Personal Folder}
+        };
+
         /// <summary>
         /// Extenders are keyed by the type they extend. The dictionary starts empty.
         /// </summary>
@@ -59,17 +86,11 @@
         /// </summary>
         public void Beep(int pType)
         {
-            switch (pType)
-            {
-                case 0: SystemSounds.Hand.Play(); break;
-                case 1: SystemSounds.Exclamation.Play(); break;
-                case 2: SystemSounds.Question.Play(); break;
-                case 3: SystemSounds.Asterisk.Play(); break;
-                case 4: SystemSounds.Beep.Play(); break;
-            }
+            if (pType >= 0 && pType < m_oBeepSounds.Length)
+                m_oBeepSounds[pType].Play();
         }
 
-        public virtual string ExecDialog(JSApp pApp, Microsoft.ClearScript.ScriptObject monitor, Microsoft.ClearScript.ScriptObject inheritDialog = null, Microsoft.ClearScript.ScriptObject parentDoc = null)
+        public virtual string ExecDialog(JSApp pApp, ScriptObject monitor, ScriptObject inheritDialog = null, ScriptObject parentDoc = null)
         {
             return null;
         }
@@ -123,46 +144,18 @@
         /// <summary>
         /// Returns false with a null path for any unknown category or folder. Example: ("user",
         /// "documents") gives the Personal folder and true, while ("user", "temp") gives false.
+        /// The known pairs are the keys of m_oPathResolvers.
         /// </summary>
         public virtual bool TryGetPath(string pCategory, string pFolder, out string pPath)
         {
             pPath = null;
 
-            switch (pCategory)
-            {
-                case "app":
-                    switch (pFolder)
-                    {
-                        case "javascript": //{Application Data}\Revu\JavaScript
-                            // The folder is the JavaScript subfolder of the application data
-                            // folder.
-                            pPath = Path.Combine(Mirilix.Core.Utilities.IO.LocalDirectorySource.GetSpecialFolderPath(Mirilix.Core.Utilities.IO.BBFolders.ApplicationData), "JavaScript");
-                            break;
-                        case "stamps"://{User Preferences Folder}\Stamps
-                            pPath = Util.StampUtil.GetStampFolder();
-                            break;
+            // Joining the pair also turns null arguments into a key that is simply not found.
+            Func<string> vResolver;
+            if (!m_oPathResolvers.TryGetValue(pCategory + "/" + pFolder, out vResolver))
+                return false;
 
-                        default: return false;
-                    }
-                    break;
-                case "user":
-                    switch (pFolder)
-                    {
-                        case "root": //{User Preferences Folder}
-                            pPath = Mirilix.Core.Utilities.Redline.PreferenceCan.PREFERENCE_LOCATION_PATH;
-                            break;
-                        case "documents": //{Personal Folder}
-                            pPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                            break;
-
-                        default: return false;
-                    }
-                    break;
-
-                default:
-                    return false;
-            }
-
+            pPath = vResolver();
             return true;
         }
     }
